Let callers of the Messier picture loader ask for a picture that fills a non-square image without distortion. Today an image always gets the object's whole grid cell, so a wide or tall image either stretches the object or, if it preserves the aspect, leaves empty bands.

A caller should be able to state the width to height ratio it needs and get the largest centred part of the picture with that ratio, to the nearest pixel. Callers that give no ratio must get exactly what they get today, and a ratio that makes no sense should also give the whole picture.

GetSprite computes the cell of the object in its gallery and makes a sprite from the entire cell. The rect is always texture width over Columns by texture height over Rows, so with a square gallery the sprite is square, whatever the shape of the image that receives it. A simple Unity UI image stretches its sprite to its own rect, and with preserveAspect on it shrinks the sprite and leaves bands. Neither suits a wide header or a tall card, and Load takes only an ID and an image, so a caller has no way to ask for anything else.

The place to solve this is where the rect is built, because only this class knows which part of the texture belongs to which object. A caller could mask an oversized image instead, but then every screen needs an extra mask and its own size arithmetic. Cutting the sprite rect costs no additional texture: it is the same gallery with a smaller window on it.

I considered a simple fill switch that reads the rect of the image when the sprite is applied. The trouble is timing. Load calls ApplyPending straight away, so with a gallery already loaded the sprite is made inside the Load call, possibly before layout has given the image its final size. The result would then depend on whether the gallery happened to be there. A ratio passed by the caller is explicit and gives the same cut in both cases. So Load gains an optional aspect, width divided by height, with 0 meaning the whole picture.

ContentMessier calls Load with the ID and the image only. That call still compiles with the optional parameter and passes 0, which must lead to the full cell. In that case the crop size equals the cell size, both centring offsets are zero, and the rect comes out as now. The sprite name also stays the plain messier_ plus the ID, in case something looks at it.

The ratio has to survive the wait for the gallery. The pending dictionary maps an image to a bare ID, so the ratio would be lost when the picture is applied later from LateUpdate. I want one small Request struct holding both values as the dictionary value, not a second dictionary beside it: two dictionaries would have to be cleaned up together, while one entry keeps the ID and its ratio inseparable when an image is loaded again with other arguments.

The sprite cache needs the same care. It is keyed by ID alone, so the first shape made for an object would be handed to every later caller, whatever ratio they ask for. The key therefore has to include the cut. I prefer the resulting pixel size to the raw float: two ratios that round to the same pixels share a sprite, and a ratio that needs no cut shares the whole-picture sprite. Using the sprite name as the key does this in one string. The price is one retained sprite per distinct size, which is fine for a few fixed layouts but would add up if someone passed a continuously changing ratio.

Take object 31 and a gallery of 1024 by 1024. The cell index is 30, so column 6 and row 3, and the present rect is x 768, y 512, 128 by 128. In an image of 192 by 108 that square is stretched sideways. With an aspect of 192 over 108 the full width is kept, the height becomes 72, and the bottom moves up by 28, giving x 768, y 540, 128 by 72. With an aspect of 0.5 the height stays 128, the width becomes 64 and the left side moves to 800.

The odd ratios come mostly from rects that have no size yet. Zero over zero is NaN, and a width over zero is infinity; a plain check for values at or below zero lets both through, and the arithmetic then yields a NaN size or a one pixel strip. I treat anything that is not a positive finite number as no ratio. The cut side is rounded to a whole pixel and clamped between 1 and the cell size, so an extreme ratio still gives a usable rect that never reaches into a neighbouring picture. The offset is floored, so an odd remainder puts the extra pixel on the far side.

A test should pin down the two rects above, the unchanged full rect and name without a ratio, and the full rect for 0, a negative value, NaN and infinity. It should also load one object with two different ratios and check that the sprites differ, and load it with the same ratio twice and check that the sprite is shared. Finally, a request made before the gallery is ready should end with the same cut as one made afterwards.

@@ -8,7 +8,8 @@
 {
     // The pictures of the Messier objects: two gallery textures (messier_1-64 and messier_65-110) of 8 x 8 pictures
     // each, row by row from the top left, loaded through the textures loader; Load puts the object's picture in an
-    // image as a sprite as soon as its gallery is there.
+    // image as a sprite as soon as its gallery is there. Given a width to height ratio, it cuts the picture to that
+    // ratio around its centre, so that an image of that shape is filled without stretching the object.
     [Prefab("MessierImageLoader", true)]
     public class Messier : Singleton<Messier>
     {
@@ -20,10 +21,18 @@
         static readonly SolarTextures.Prefab[] Galleries = { SolarTextures.Prefab.Messier_1_64, SolarTextures.Prefab.Messier_65_110 };
 
         CacheItem<Texture2D>[] galleries = new CacheItem<Texture2D>[Galleries.Length];
-        Dictionary<int, Sprite> sprites = new Dictionary<int, Sprite>();
-        Dictionary<Image, int> pending = new Dictionary<Image, int>();
+        // by sprite name, which tells the object and the size of the cut
+        Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+        Dictionary<Image, Request> pending = new Dictionary<Image, Request>();
 
-        public void Load(int messierID, Image image)
+        struct Request
+        {
+            public int messierID;
+            public float aspect;
+        }
+
+        // aspect: the width to height ratio to cut the picture to; 0 keeps the whole picture
+        public void Load(int messierID, Image image, float aspect = 0f)
         {
             if (image == null)
                 return;
@@ -33,7 +42,7 @@
                 return;
             if (galleries[gallery] == null)
                 galleries[gallery] = TexturesLoader.Instance.LoadItem(SolarTextures.GetURL(Galleries[gallery]), this);
-            pending[image] = messierID;
+            pending[image] = new Request { messierID = messierID, aspect = aspect };
             ApplyPending();
         }
 
@@ -48,29 +57,45 @@
                 return;
             foreach (Image image in new List<Image>(pending.Keys))
             {
-                int messierID = pending[image];
-                CacheItem<Texture2D> gallery = galleries[(messierID - 1) / PicturesPerTexture];
+                Request request = pending[image];
+                CacheItem<Texture2D> gallery = galleries[(request.messierID - 1) / PicturesPerTexture];
                 if (!gallery.ready)
                     continue;
                 pending.Remove(image);
                 if (image == null || gallery.item == null)
                     continue;
-                image.sprite = GetSprite(messierID, gallery.item);
+                image.sprite = GetSprite(request.messierID, request.aspect, gallery.item);
             }
         }
 
-        Sprite GetSprite(int messierID, Texture2D texture)
+        // the size of the largest part of a picture with the given ratio; the whole picture without a usable ratio
+        static Vector2 GetCutSize(float width, float height, float aspect)
         {
+            if (!(aspect > 0f) || float.IsInfinity(aspect))
+                return new Vector2(width, height);
+            if (width > height * aspect)
+                return new Vector2(Mathf.Clamp(Mathf.Round(height * aspect), 1f, width), height);
+            return new Vector2(width, Mathf.Clamp(Mathf.Round(width / aspect), 1f, height));
+        }
+
+        Sprite GetSprite(int messierID, float aspect, Texture2D texture)
+        {
+            float width = texture.width / (float)Columns;
+            float height = texture.height / (float)Rows;
+            Vector2 size = GetCutSize(width, height, aspect);
+            string spriteName = "messier_" + messierID;
+            if (size.x < width || size.y < height)
+                spriteName += "_" + size.x + "x" + size.y;
             Sprite sprite;
-            if (sprites.TryGetValue(messierID, out sprite) && sprite != null)
+            if (sprites.TryGetValue(spriteName, out sprite) && sprite != null)
                 return sprite;
             int cell = (messierID - 1) % PicturesPerTexture;
-            float width = texture.width / (float)Columns;
-            float height = texture.height / (float)Rows;
-            Rect rect = new Rect((cell % Columns) * width, texture.height - (cell / Columns + 1) * height, width, height);
+            float left = (cell % Columns) * width + Mathf.Floor((width - size.x) / 2f);
+            float bottom = texture.height - (cell / Columns + 1) * height + Mathf.Floor((height - size.y) / 2f);
+            Rect rect = new Rect(left, bottom, size.x, size.y);
             sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
-            sprite.name = "messier_" + messierID;
-            sprites[messierID] = sprite;
+            sprite.name = spriteName;
+            sprites[spriteName] = sprite;
             return sprite;
         }
     }
